When custom payments are enabled but the store has no custom payment types defined, the payment settings form can only present an empty choice with no explanation. The form should be able to tell this situation apart, so it can guide the user. Existing visibility flags must keep their meaning.

CustomPaymentVisible returns only the store's CustomPaymentEnabled setting. It says nothing about whether CustomPayments holds anything to choose from. With the setting on and no payment type whose Gateway is "custom", the flag is true over an empty collection, and a form relying on it probably shows a selector with nothing in it. The view model knows both facts but never combines them for the form.

I want a separate read-only flag, CustomPaymentHintVisible, that is true when custom payments are enabled and the offered list is empty. Folding the count into CustomPaymentVisible would be shorter, but it would hide the section entirely, leaving the user who enabled the feature with no clue, and it would change what that flag means today. Two Android PaymentSettingsFragment classes are built on this view model, so an additive property is the safer route. Showing an actual message is still up to the form and its metadata; this only gives them something to bind to.

With the setting on and zero custom types, CustomPaymentVisible is true now and stays true, while the new flag is true as well. With the setting on and two types, the new flag is false. With the setting off and zero types it is also false, since a hint about a disabled feature would be noise.

The CustomPayments setter is public and currently announces only its own name, so a bound hint would go stale if another list were assigned; it has to announce the new flag too. Adding items to the existing collection in place would not raise that notification, which I accept because the flag follows assignment of the list. A change to the store setting is not announced either, just as for CustomPaymentVisible, though each read picks it up. Tests should pin the three combinations above and check that assigning a different list raises both property names. The header comment, which describes the form flags, needs to mention the third.

@@ -4,7 +4,8 @@
  * saving through the user settings service. Custom payment types are the payment types whose
  * Gateway is "custom". The constructor preselects those already stored as activated, and
  * ExecuteSave writes the selection back as the new activated list. Two flags tell the form whether
- * custom and Tada payment options are shown.
+ * custom and Tada payment options are shown. A third tells it when custom payments are enabled
+ * but there is no custom payment type to choose from.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -92,6 +93,8 @@
                 if (_customPayments != value) {
                     _customPayments = value;
                     OnPropertyChanged("CustomPayments");
+                    // The hint depends on whether the offered list is empty.
+                    OnPropertyChanged("CustomPaymentHintVisible");
                 }
             }
         }
@@ -127,6 +130,15 @@
         public bool CustomPaymentVisible {
             get {
                 return CommerceAppSettings.StoreSettings.PaymentSettingsModel.PosPaymentSetting.CustomPaymentEnabled;
+            }
+        }
+        /// <summary>
+        /// True when custom payments are enabled but no custom payment type is offered, so the form
+        /// can explain the empty list. CustomPaymentVisible stays true in that case.
+        /// </summary>
+        public bool CustomPaymentHintVisible {
+            get {
+                return CustomPaymentVisible && CustomPayments.Count == 0;
             }
         }
         public bool TadaPaymentVisible {
